Several framework tests check only one side of what they cover, so a mistake on the other side would pass unnoticed. The MD5 checks cross the padding edges with ASCII only. The scroll test pulls past the end of the list but never past its start. A dialog is only ever closed by its button. Only the root of a tree is switched off. A label is measured on one side of the screen centre only. A disabled button is never enabled again. Each test should also cover the side it leaves out.

Each test here exercises one behaviour in one direction. That tells me the direction works, but not that the code handles both sides. The mirror cases cost little to write, and they are where a sign error, an off-by-one or a forgotten branch in the framework would slip through. So the whole change adds cases: it keeps every assertion that exists now and adds the missing half next to it.

The MD5 test is the densest one. It checks three known digests and the verify helper in both directions. It also loops over ASCII texts of 50 to 130 'a's against the runtime's MD5. The loop compares only YYMD5.md5 and never mdstring. The only non-ASCII text is "关羽", six bytes, far from any block edge. An implementation that counts characters instead of bytes when it sizes the padding would pass all of this. I add the remaining known texts ("a", "message digest", the alphabet, and the 62-character alphanumeric string). Inside the loop I compare mdstring as well as md5. Then I add a second loop where the text is "关" followed by 45 to 125 'a's, which is 48 to 128 UTF-8 bytes.

With that prefix, 52 'a's make 55 bytes, which still fits one block. 53 'a's make 56 bytes and need a second block. 116 'a's give 119 bytes, which still fits two blocks, while 117 'a's give 120 bytes and need a third. So the multibyte loop lands exactly on both edges. Counting characters would put it one block short at 54 characters and 56 bytes, and the runtime's hash would catch that. I also hash 1000 'a's. That length is 8000 bits, so the 8-byte length field carries a second non-zero byte, as every current text of 32 bytes or more already does.

For verify, the current lines give only the upper-case expected hash. I add the lower-case form of the "abc" digest, the upper-cased hash of "关羽", and a false case where "关" alone is checked against the hash of "关羽". These three lines sit after the mdstring assertion, so they reuse the hero string that is already computed.

The scroll test registers a vertical list with bounds -300 and 0, drags 400 up from (400, 100), and checks that the camera goes below -320 and then settles at exactly -300. Nothing checks the 0 bound. I want the same pull-and-release in the other direction, but not inside the existing method. The "list" handler there covers the whole screen and stays registered through the paging loop. A second full-screen handler in the same run would leave it unclear which one receives the press. So I write a separate fact. It resets the engine, installs the handlers, registers one list with the same bounds and step, and presses at (400, 440) with a delta of (0, -400), which ends at y 40 and stays on the 480-pixel screen.

Upward drags move the camera negative, so a downward drag should move it positive, past 0. I assert y > 20, which mirrors the -320 check. Then I release with the same Mouse(false, end, 250) call, run 60 frames of FrameworkExample.Step, and assert exactly 0f. I keep the exact comparison because the existing test insists the list settles exactly, not nearly, and the start should follow the same rule.

The dialog test closes a shown dialog only through its button. HidePanel is called only once, on a dialog that is already hidden, to show that the level does not drop twice. The case where HidePanel really hides a shown dialog is missing, and that is how code closes a dialog without a click. At the end of the test the external level is 1. I show the dialog again, check that Bg is active and the level is 2, call HidePanel, and check that Bg is inactive and the level is back to 1. I do not assert anything about the callback. Whether hiding without a button answers the caller is not something these lines settle, and pinning it down would be guessing.

The tree test deactivates only the root, once with false and once fully. A walk that always starts from the root, or a false flag that is ignored below the first level, would pass. I first call ActiveObject on the root and check that the whole tree is active again after the full deactivation. Then I use the middle node. FindChild on "Child" must return child, because the current lines only look up the leaf. DeactiveObject(child, false) must leave root and child active and only switch off the leaf. The full DeactiveObject(child) must leave the root active in the hierarchy while the child and leaf go off. Finally, ActiveObject(child) must bring back the child and the leaf.

The widget test puts the label at (100, 50), scale (20, 20), under an orthographic camera of size 240, and expects size (50, 20) and bounds (475, 280, 50, 20). Both offsets are positive, so a code path that takes an absolute value or mixes up the sign of the local position would pass. I move the same label to (-100, -50). The size must stay (50, 20), because only the scale and text set it. Following the formula in the comment, the left edge is 400 - 100 - 25 = 275 and the bottom is 240 - 50 - 10 = 180, so I expect (275, 180, 50, 20). All of these are whole numbers, so the float comparison through Vector4 equality is safe.

The button test ends with the button disabled and pressed, showing "disabled". I extend it in two steps. First, a hover while disabled must also keep "disabled", since today only press is checked against the disabled state. Then, with enabled set back to true, hover must show "hover" and press must show "pressed" again. That shows the disabled state is not sticky once the component is enabled.

I considered a mirror for the gesture test, a downward drag, but I leave it alone. The only gesture names these lines pin down are Drag, WipeUp and MouseUp. Asserting the name of a downward wipe would mean inventing a value rather than reading one. For the same reason I add no paging backwards: NextPage is the only paging call in use.

Everything the new cases call is already called in the same way in this file. That covers YYMD5's three functions, ScrollHandler.HandleScroll, FrameworkExample's Press, Mouse and Step, Engine.Frame, the dialog's ShowDialog, GetChild and HidePanel, Util's FindChild, ActiveObject and DeactiveObject, and the UIHelper measurements. The only other calls are string.ToUpperInvariant and the MD5 and Encoding types the file already imports. No import changes. No existing assertion is loosened or removed.

@@ -19,13 +19,32 @@
 		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", YYMD5.md5(""));
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", YYMD5.md5("abc"));
 		Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", YYMD5.md5("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
+		// The remaining known texts: one letter, two words, the alphabet and the 62 letters and digits.
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", YYMD5.md5("a"));
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", YYMD5.md5("message digest"));
+		Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", YYMD5.md5("abcdefghijklmnopqrstuvwxyz"));
+		Assert.Equal("d174ab98d277d9f5a5611c2c9f419d9f", YYMD5.md5("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"));
 		// At 55 bytes the text, its padding byte and its 8-byte length still fill one 64-byte
 		// block; 56 needs a second and 120 a third, so 50 to 130 crosses both edges.
 		for (int n = 50; n <= 130; n++)
 		{
 			string text = new string('a', n);
-			Assert.Equal(System.Convert.ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(text))), YYMD5.md5(text));
-		}
+			string expected = System.Convert.ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(text)));
+			Assert.Equal(expected, YYMD5.md5(text));
+			Assert.Equal(expected, YYMD5.mdstring(text));
+		}
+		// One three-byte character ahead of the letters: 52 letters make 55 bytes, 53 make 56, 116
+		// make 119 and 117 make 120, so the edges are counted in bytes, not in characters.
+		for (int n = 45; n <= 125; n++)
+		{
+			string text = "关" + new string('a', n);
+			string expected = System.Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+			Assert.Equal(expected, YYMD5.md5(text));
+			Assert.Equal(expected, YYMD5.mdstring(text));
+		}
+		// 1000 bytes are 8000 bits, so the length takes two bytes of its 8-byte field.
+		string thousand = new string('a', 1000);
+		Assert.Equal(System.Convert.ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(thousand))), YYMD5.md5(thousand));
 		// The expected hash is upper case, yet it matches the lower-case md5, so case is not
 		// compared.
 		Assert.True(YYMD5.verify("abc", "900150983CD24FB0D6963F7D28E17F72"));
@@ -34,6 +53,10 @@
 		string hero = System.Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("关羽")));
 		Assert.Equal(hero, YYMD5.md5("关羽"));
 		Assert.Equal(hero, YYMD5.mdstring("关羽"));
+		// The lower-case hash verifies as well, and so does the upper-case hash of the UTF-8 text.
+		Assert.True(YYMD5.verify("abc", "900150983cd24fb0d6963f7d28e17f72"));
+		Assert.True(YYMD5.verify("关羽", hero.ToUpperInvariant()));
+		Assert.False(YYMD5.verify("关", hero));
 	}
 
 	[Fact]
@@ -95,6 +118,25 @@
 	}
 
 	[Fact]
+	public void ScrollDraggedPastItsStartEasesBackToTheStart()
+	{
+		Engine.Reset();
+		FrameworkExample.Handlers();
+		Transform cam = new GameObject("ScrollCamera").transform;
+		Assert.True(ScrollHandler.HandleScroll("list", cam, UIHelper.GetScreenBound(), -300f, 0f, 200f, ScrollType.Vert, false, true));
+		// Dragged 400 down from near the top of the screen, the camera goes past the start at 0.
+		Vector3 end = FrameworkExample.Press(new Vector3(400, 440), new Vector3(0, -400));
+		Assert.True(cam.localPosition.y > 20f);
+		FrameworkExample.Mouse(false, end, 250);
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Frame(FrameworkExample.Step);
+		}
+		// After the release, 60 frames bring it back to exactly 0, as the other end comes back to -300.
+		Assert.Equal(0f, cam.localPosition.y);
+	}
+
+	[Fact]
 	public void DialogShownModalThenItsButtonHidesItAndCallsBack()
 	{
 		Engine.Reset();
@@ -118,6 +160,14 @@
 		Assert.Equal(1, EnvVariables.ModalLevel);
 		// The dialog is already hidden, so the level must not drop a second time.
 		dialog.HidePanel();
+		Assert.Equal(1, EnvVariables.ModalLevel);
+
+		// Hidden by code rather than by its button, a shown dialog gives back its one level.
+		dialog.ShowDialog("id", "Title", "text", "OK", (id, button) => answer = id + " " + button);
+		Assert.True(dialog.GetChild(panel, "Bg").gameObject.activeInHierarchy);
+		Assert.Equal(2, EnvVariables.ModalLevel);
+		dialog.HidePanel();
+		Assert.False(dialog.GetChild(panel, "Bg").gameObject.activeInHierarchy);
 		Assert.Equal(1, EnvVariables.ModalLevel);
 	}
 
@@ -139,6 +189,19 @@
 		Assert.True(leaf.activeInHierarchy);
 		Util.DeactiveObject(root.transform);
 		Assert.False(root.activeSelf || child.activeSelf || leaf.activeSelf);
+		// Activated again, the whole tree comes back, the root with it.
+		Util.ActiveObject(root.transform);
+		Assert.True(root.activeSelf && leaf.activeInHierarchy);
+		// A node in the middle switches off only its own part of the tree, never what lies above it.
+		Assert.Equal(child.transform, Util.FindChild(root.transform, "Child"));
+		Util.DeactiveObject(child.transform, false);
+		Assert.True(root.activeSelf && child.activeSelf);
+		Assert.False(leaf.activeSelf);
+		Util.DeactiveObject(child.transform);
+		Assert.True(root.activeInHierarchy);
+		Assert.False(child.activeSelf || leaf.activeInHierarchy);
+		Util.ActiveObject(child.transform);
+		Assert.True(child.activeSelf && leaf.activeInHierarchy);
 	}
 
 	[Fact]
@@ -162,6 +225,11 @@
 		// Left 400 + 100 - 50/2 = 475 and bottom 240 + 50 - 20/2 = 280, with the centre at (400,
 		// 240).
 		Assert.Equal(new Vector4(475, 280, 50, 20), UIHelper.GetWigetBounds(go.transform));
+		// Moved left of and below the centre, it keeps its size: left 400 - 100 - 50/2 = 275 and
+		// bottom 240 - 50 - 20/2 = 180.
+		go.transform.localPosition = new Vector3(-100, -50, 0);
+		Assert.Equal(new Vector2(50, 20), UIHelper.GetWidgetSize(label));
+		Assert.Equal(new Vector4(275, 180, 50, 20), UIHelper.GetWigetBounds(go.transform));
 	}
 
 	[Fact]
@@ -187,5 +255,14 @@
 		button.enabled = false;
 		go.SendMessage("OnPress", true);
 		Assert.Equal("disabled", button.background.spriteName);
+		// Nor does hovering over it bring back the hover sprite.
+		go.SendMessage("OnHover", true);
+		Assert.Equal("disabled", button.background.spriteName);
+		// Enabled again, it follows hover and press once more.
+		button.enabled = true;
+		go.SendMessage("OnHover", true);
+		Assert.Equal("hover", button.background.spriteName);
+		go.SendMessage("OnPress", true);
+		Assert.Equal("pressed", button.background.spriteName);
 	}
 }
